While the camera shakes, a tap is probed from the camera's shifted position, not from where it normally rests. A tap aimed at a button or object can then hit a neighbour or nothing, depending on the frame of the shake. Taps during a shake should resolve against the camera's resting position. Keep a switch that brings back the old behaviour for scenes that want it.

On a mouse press, Update builds a ray from Camera.main with ScreenPointToRay. It also converts the press point with ScreenToWorldPoint. Both probes use the camera transform exactly as it is at that moment. CameraShake moves the shaken transform every frame by writing basePos plus an offset into localPosition. Only when the time runs out does it put basePos back. So during a shake the probes come from a displaced camera. With the defaults shakePower 8 and shakeTime 0.4, the first shaken frame has power 8. That puts the camera at basePos plus (+8, +4, 0). The next frame it is at (−8, +4, 0) from base. With an orthographic camera and no parent scaling, a press over a button's centre therefore probably lands about 8 units left or right and 4 up or down of the centre. For a small button that is a miss, or a hit on whatever sits beside it. Which one you get changes from frame to frame.

I want the probes to use the resting position while a shake runs, and then hand the shaken position straight back so the visual effect is unchanged. CameraShake already knows the resting position as its local basePos. It also knows which transform it moves. That transform may be Camera.main or the object found as "tk2dCamera", so Update cannot assume it is Camera.main. I keep both in fields, shakeCam and shakeBasePos. The coroutine fills them when it starts and clears shakeCam when it ends. Update checks isShaking and shakeCam and keeps the current shaken localPosition. It puts shakeBasePos in place, takes both probes, and restores the shaken position before FindReceivers and any handler runs. Another approach would be to ignore taps entirely while shaking. But a shake can be stretched: each new call of tk2dCameraShakeEffect resets shakeLeft. Blocking input would then swallow taps for an open-ended time, which is worse than the wobble.

The new public bool tapFromRestPosition defaults to true, because the corrected aim is the wanted behaviour. Setting it false in the inspector gives back today's probing from the shaken camera. Restoring the shaken position right after the probes matters. A handler might call tk2dCameraShakeEffect again, and the running coroutine would then keep writing from its own basePos, so the effect stays consistent.

Edge cases: if the shaken transform is destroyed mid-shake, for example on a scene load, shakeCam compares equal to null. In that case Update simply probes as before. The coroutine's own _cam != null check ends the loop and clears isShaking. When no shake is running, the probes are exactly the current ones. With the default 8 and 0.4, a tap at 0.2 s left has the camera offset by ±4 and ±2. Today the probe is off by that much. Afterwards it is taken from basePos, and the camera shows the shaken image again on the same frame.

A test should start a shake and then press over a collider's centre on a frame where the offset is (+8, +4). It should check that the collider is hit with the option on and missed, or another collider hit, with it off. It should also check that the camera's localPosition after Update equals the shaken position, not basePos.

@@ -26,11 +26,25 @@
 	float shakeLeft;
 	bool isShaking;
 
+	// シェイク中のタップ
+	public bool tapFromRestPosition = true;	// 揺れる前の位置で当たりを取る
+	Transform shakeCam;		// 揺らしているカメラ
+	Vector3 shakeBasePos;	// 揺れる前の位置
+
 	void Update(){
 		if(!Input.GetMouseButtonDown(0)) return;
 
 		Camera cam = Camera.main;
 		Vector3 touchPos = Input.mousePosition;
+
+		// While the camera shakes, both probes are taken from its resting position and the
+		// shaken position is put back before any handler runs.
+		bool restoreShake = tapFromRestPosition && isShaking && shakeCam != null;
+		Vector3 shakenPos = Vector3.zero;
+		if(restoreShake){
+			shakenPos = shakeCam.localPosition;
+			shakeCam.localPosition = shakeBasePos;
+		}
 
 		// 先に当たりを両方取ってから処理する
 		RaycastHit hit;
@@ -43,6 +57,8 @@
 		Vector3 worldPos = (cam != null) ? cam.ScreenToWorldPoint(touchPos) : touchPos;
 		Collider2D col2D = Physics2D.OverlapPoint(new Vector2(worldPos.x, worldPos.y));
 		Transform hit2D = (col2D != null) ? col2D.transform : null;
+
+		if(restoreShake) shakeCam.localPosition = shakenPos;
 
 		FindReceivers();
 		// A press over both a 3D and a 2D collider fires both paths, 3D first.
@@ -117,6 +133,8 @@
 	IEnumerator CameraShake(Transform _cam){
 		isShaking = true;
 		Vector3 basePos = _cam.localPosition;
+		shakeCam = _cam;
+		shakeBasePos = basePos;
 		int frame = 0;
 		while(shakeLeft > 0f && _cam != null){
 			// With the defaults 8 and 0.4, at 0.2 s left the power is 4: x flips between +4 and -4
@@ -131,6 +149,7 @@
 		}
 		// The starting position is put back once the time runs out.
 		if(_cam != null) _cam.localPosition = basePos;
+		shakeCam = null;
 		isShaking = false;
 	}
 }
